On piano 3, lato 2 and 3, a cell's details can only be shown by clicking its button. Code that already knows a location has no way to show that cell. It would have to copy the query-and-read steps that every handler repeats. Examples are a search result, or moving to the neighbouring cell.

Add a public way to show a piano 3 cell from its side and cell number. Add another to step forward or back along the current side from the last shown cell. Both must behave exactly like the click, and reject cells that have no button.

Today each of the thirty handlers in this part of the control does the same work for one cell. It writes info_mag_piano, info_mag_lato and info_mag_cella, and builds the where clause from them. It calls Team_Dataset_Magazzino2_Apri and reads stato, attrezzo_presente, pallet_presente and classe from the first row. It then calls Get_info__pallet, and finally Cella_Click with the side's base sum plus the zero-based cell. Each handler is wired to one button, so the only way into that logic is a click. The class is something a form docks and fills, and a form that finds a pallet's location somewhere else cannot ask this control to show it.

The obvious workaround shows up in the comment on the first handler. Any change to the pattern must be made in each of the thirty copies. Anyone who needs the behaviour from code would be tempted to write a thirty-first copy, a general method taking piano, lato, cella and a base position. That copy would drift from the handlers the first time one of them changes. It would also have to restate the bases, 146 for lato 2 and 162 for lato 3, as another nine- or ten-term sum.

So I want the new entry points to run the existing handlers and not the steps behind them. If Seleziona_Cella_P3(lato, cella) invokes buttonAdv_P3_L2_C5_Click or its sibling, then the clause text, the order of the row reads, the Get_info__pallet call and the Cella_Click position all stay exactly as a real click produces them. The handlers stay the single source of truth.

To find the right handler from two numbers I need a lookup. Building method names as strings and finding them by reflection would compile against nothing. A renamed handler would then fail only at run time. An array of EventHandler delegates per side, written out with the method groups, is checked by the compiler. It reads in the same cell order as the handlers themselves, and index cella - 1 maps straight onto the handler for that cell. The array cannot be a field initializer, because an initializer may not refer to instance methods. A small private method returns it from a switch on the side. Lato 2 gives sixteen entries, lato 3 gives fourteen, and anything else gives an empty array. Building a sixteen- or fourteen-element array per call costs nothing next to the database query that follows.

The side lengths come from the handlers that exist here. Lato 2 runs from cella 1 to 16 and lato 3 from cella 1 to 14, so the arrays encode exactly that. Seleziona_Cella_P3 validates before touching anything. An empty array means the side has no handlers here, and it throws ArgumentOutOfRangeException for lato. A cell below 1 or above the array length throws ArgumentOutOfRangeException for cella, and the message names the valid range. Because the check comes first, a rejected call leaves info_mag_piano, info_mag_lato, info_mag_cella and the status fields as they were. A click that fails on a missing row does not: it has already overwritten the coordinates.

An example under the new code: Seleziona_Cella_P3(2, 5) runs buttonAdv_P3_L2_C5_Click. That gives the clause " where piano = 3 and lato = 2 and cella = 5" and Cella_Click(150), the same as clicking that button. Seleziona_Cella_P3(3, 15) throws, because lato 3 has only fourteen handlers, and nothing is queried. Today neither call is possible at all.

Stepping is the other missing piece. A caller that wants "next cell" would have to remember where it was. The control already remembers, because the coordinate fields always hold the last clicked cell. Seleziona_Cella_P3_Adiacente(passo) reads them and adds passo to the cell number. If the target lies on the same side, it runs that handler and returns true. Otherwise it returns false and does nothing. I chose a bool over an exception here because reaching the end of a side while stepping is an ordinary outcome, not a caller error.

The fields are shared with the rest of the control, so the stepping method has to defend against their state. Other parts of the class probably set them for other pianos and sides, so info_mag_piano may not be "3". Before any click they are probably empty or null. The method returns false when piano is not "3" or either lato or cella is empty. When lato is neither "2" nor "3", the side has no handlers here, so the empty array makes every target out of range and it also returns false. The values these handlers write are plain digit literals, and Convert.ToInt16 is the same conversion the handlers already apply to info_mag_cella.

I keep stepping inside one side. The flat positions run on from 161 to 162 between lato 2 cella 16 and lato 3 cella 1, so crossing over would look natural to Cella_Click. But the sides are different rows of shelving, and a "next" that jumps to the other side would surprise an operator. So after lato 2 cella 16 is shown, stepping with +1 computes cella 17. That is above 16, so it returns false and the view stays on position 161. After lato 3 cella 13 is shown, +1 runs buttonAdv_P3_L3_C14_Click and passes 175 to Cella_Click. A passo of 0 re-shows the current cell and returns true, which is harmless and can serve as a refresh.

Exceptions from inside a handler are not caught. A missing row still makes Rows[0] throw, and a failure in Get_info__pallet still stops Cella_Click. The new methods surface this exactly as a click would, which keeps the "behaves like the click" promise honest. The existing handlers, their names and their wiring do not change. The program builds the control with a parameterless constructor and docks it, so nothing existing is affected. The only additions are two public methods and one private lookup.

Some comments need to follow along. The file header should say that cells can also be shown from code and that this goes through the click handlers. The first handler's summary already warns that the pattern is repeated in each handler. It should now also say that the lookup at the end lists the handlers in cell order, and that adding or renaming one means updating it. The lato 2 cella 16 summary and the lato 3 summary should state the last cell each side accepts from code, so the range limits live next to the handlers that define them.

A test should pin down the parts that need no database. Calls with (1, 1), (3, 15), (2, 0) and (2, 17) each throw ArgumentOutOfRangeException and leave info_mag_cella unchanged. Stepping on a freshly created control returns false. With a populated magazine table, Seleziona_Cella_P3(2, 16) and Seleziona_Cella_P3(3, 1) should reach Cella_Click with 161 and 162. Stepping +1 from lato 2 cella 16 should return false without running a query.

@@ -6,6 +6,8 @@
  * row's classe value to Get_info__pallet and hands Cella_Click a flat integer position: a fixed
  * sum for the side plus the zero-based cell number. The order matters because the query text comes
  * from the coordinate fields, and the row reads rely on the query having just run.
+ * The same cells can also be shown from code, by side and cell number or by stepping along a side
+ * from the last shown cell. Both ways run the matching click handler, so the steps stay in one place.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,48 @@
     public partial class ButtonAndViewer : UserControl
     {
         /// <summary>
+        /// Shows a piano 3 cell from code, exactly as if its button had been clicked. Lato 2 accepts
+        /// cella 1 to 16 and lato 3 accepts cella 1 to 14, the cells that have a handler here.
+        /// Anything else throws ArgumentOutOfRangeException before any field is touched.
+        /// </summary>
+        public void Seleziona_Cella_P3(int lato, int cella)
+        {
+            EventHandler[] gestori = Gestori_Celle_P3(lato);
+            if (gestori.Length == 0)
+                throw new ArgumentOutOfRangeException("lato", lato, "Piano 3 has cell handlers only for lato 2 and lato 3.");
+            if (cella < 1 || cella > gestori.Length)
+                throw new ArgumentOutOfRangeException("cella", cella, "Piano 3, lato " + lato + " has cells 1 to " + gestori.Length + ".");
+            // The handler sets the coordinate fields, runs the query and calls Cella_Click, so
+            // nothing here repeats those steps.
+            gestori[cella - 1](this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves from the last shown cell to the one passo cells further along the same side, for
+        /// example +1 for the next cell and -1 for the previous one. Returns false and does nothing
+        /// when the last shown cell is not on piano 3, lato 2 or 3, or when the target falls
+        /// outside that side. Stepping never crosses from one side to the other.
+        /// </summary>
+        public bool Seleziona_Cella_P3_Adiacente(int passo)
+        {
+            // The coordinate fields are shared, so they may hold a cell set elsewhere in the
+            // control, or nothing at all before the first click.
+            if (info_mag_piano != "3" || string.IsNullOrEmpty(info_mag_lato) || string.IsNullOrEmpty(info_mag_cella))
+                return false;
+            EventHandler[] gestori = Gestori_Celle_P3(Convert.ToInt16(info_mag_lato));
+            int cella = Convert.ToInt16(info_mag_cella) + passo;
+            if (cella < 1 || cella > gestori.Length)
+                return false;
+            gestori[cella - 1](this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Handler for piano 3, lato 2, cella 1. The other 29 handlers here repeat these steps word
         /// for word and change only the cell literal, the side literal and the side's base sum, so
-        /// any change to the pattern must be made in each of them.
+        /// any change to the pattern must be made in each of them. Gestori_Celle_P3 lists them in
+        /// cell order for selection from code, so a handler added or renamed here must be listed
+        /// there too.
         /// </summary>
         private void buttonAdv_P3_L2_C1_Click(object sender, EventArgs e)
         {
@@ -284,7 +325,8 @@
         }
 
         /// <summary>
-        /// Cella 16 gives the highest lato 2 position in this code.
+        /// Cella 16 gives the highest lato 2 position in this code. It is also the last lato 2 cell
+        /// that selection by number or by stepping can reach.
         /// </summary>
         private void buttonAdv_P3_L2_C16_Click(object sender, EventArgs e)
         {
@@ -304,7 +346,8 @@
 
         /// <summary>
         /// Lato 3 handlers differ from the lato 2 ones only in info_mag_lato and in one extra 16
-        /// added to the Cella_Click sum.
+        /// added to the Cella_Click sum. There are 14 of them, so selection from code stops at
+        /// cella 14 on this side.
         /// </summary>
         private void buttonAdv_P3_L3_C1_Click(object sender, EventArgs e)
         {
@@ -522,6 +565,36 @@
             // 162 + (14 - 1) = 175, the highest position passed to Cella_Click in this code.
             Cella_Click(16 + 16 + 17 + 16 + 16 + 16 + 17 + 16 + 16 + 16 + (Convert.ToInt16(info_mag_cella) - 1));
         }
+
+        /// <summary>
+        /// The click handlers of one piano 3 side, in cell order, so that index cella - 1 runs the
+        /// handler for that cell. Built on each call because a field initializer cannot refer to
+        /// instance methods. Sides without handlers here give an empty array.
+        /// </summary>
+        private EventHandler[] Gestori_Celle_P3(int lato)
+        {
+            switch (lato)
+            {
+                case 2:
+                    return new EventHandler[]
+                    {
+                        buttonAdv_P3_L2_C1_Click, buttonAdv_P3_L2_C2_Click, buttonAdv_P3_L2_C3_Click, buttonAdv_P3_L2_C4_Click,
+                        buttonAdv_P3_L2_C5_Click, buttonAdv_P3_L2_C6_Click, buttonAdv_P3_L2_C7_Click, buttonAdv_P3_L2_C8_Click,
+                        buttonAdv_P3_L2_C9_Click, buttonAdv_P3_L2_C10_Click, buttonAdv_P3_L2_C11_Click, buttonAdv_P3_L2_C12_Click,
+                        buttonAdv_P3_L2_C13_Click, buttonAdv_P3_L2_C14_Click, buttonAdv_P3_L2_C15_Click, buttonAdv_P3_L2_C16_Click
+                    };
+                case 3:
+                    return new EventHandler[]
+                    {
+                        buttonAdv_P3_L3_C1_Click, buttonAdv_P3_L3_C2_Click, buttonAdv_P3_L3_C3_Click, buttonAdv_P3_L3_C4_Click,
+                        buttonAdv_P3_L3_C5_Click, buttonAdv_P3_L3_C6_Click, buttonAdv_P3_L3_C7_Click, buttonAdv_P3_L3_C8_Click,
+                        buttonAdv_P3_L3_C9_Click, buttonAdv_P3_L3_C10_Click, buttonAdv_P3_L3_C11_Click, buttonAdv_P3_L3_C12_Click,
+                        buttonAdv_P3_L3_C13_Click, buttonAdv_P3_L3_C14_Click
+                    };
+                default:
+                    return new EventHandler[0];
+            }
+        }
     }
 
 }
